Let the game save progress without the player having to choose a slot. Today a save needs an explicit slot number. Code that only wants to keep the current progress without losing an older save has to probe the slots one by one and know for itself how many there are. The save manager should be able to store the progress in the lowest numbered unused slot and tell the caller which slot it took. When all ten slots are used, it should write nothing and say so with -1. Saving to a chosen slot and the stored settings must stay as they are.

The manager already holds everything needed to answer "where can I save without destroying something", but it never answers that question. The settings carry one boolean per slot, and checkIfSlotIsUsed returns the flag for a single slot that the caller names. save likewise takes a slot number and, with overwrite off, returns false when that slot is used. Any caller without a slot in mind has to build the search itself from these two pieces.

That search has an awkward dependency. The number of slots is written down only as ten separate addFlag calls, slot1 to slot10, in the branch that generates a new settings file. A caller looping over the slots has to repeat the ten, and nothing ties the two together. I want the count to have a name inside the manager, with both the creation of the flags and the new search relying on it.

Take settings where slot1 and slot2 are true, slot3 is false and slot4 is true. At present a caller has to try save(1, false), get false, try save(2, false), get false again, and only succeed with save(3, false). With the new lines, getFreeSlot walks up from 1, meets the false flag at slot3 and returns 3; saveToFreeSlot then saves there and returns 3. If all ten flags are true, the present caller collects ten refusals and must know to stop, whereas the new call returns -1 and never reaches save.

I could have let save itself accept a special slot number such as 0 or -1 to mean "any". I reject that because save returns a bool, so it could not tell the caller which slot was taken, and changing its return type would disturb code that relies on it today. A separate method returning an int fits better, and -1 is already the value MainMenu compares getLastSave against when there is no save game, so the convention is familiar.

The search could call checkIfSlotIsUsed in a loop, which would be shorter to explain. But every getConfig call copies the volumes and quality again and raises SettingsChangeDelegates, as the header comment says, and checkIfSlotIsUsed probably starts with such a call. Ten probes would then mean up to ten notifications for a question that changes no setting. I therefore refresh once at the start of getFreeSlot and read the flags straight from config. The following save still does its own refreshing, which I leave alone.

Once a slot is found, I go through save with overwrite set to false instead of writing the file separately. That way the slot file, the used flag and lastSave are handled exactly as for a slot the player picks, and there is one place that knows what a save contains. Keeping overwrite off also means that save's own check still protects the slot. If it ever refuses, the method returns -1, so a caller never receives a slot number for a save that did not happen.

What counts as free is the flag, the same value checkIfSlotIsUsed returns. LoadGame clears it through setSaveSlot with i + 1 and false, so a released slot becomes a candidate again, and a gap in the middle is filled before the higher numbers. I do not look for a leftover slot file behind a cleared flag. Treating such a slot as taken would make the new search disagree with checkIfSlotIsUsed, and a slot released that way might never be reused.

The generated settings must not change. The loop produces the names slot1 to slot10 in ascending order, each false, between confirmed and lastSave, just like the ten separate calls. The loop has to include the upper bound, because the numbering starts at 1; stopping before slotCount would silently drop slot10 from new settings files. Existing settings files are read as before and need no conversion.

I keep the count as a readonly instance field, not a const. The tests call Forget(typeof(SaveManager)), which probably clears the static fields of the type by reflection, and a constant would show up among those without being settable; that helper still has to be checked, but an instance field avoids the question. Its initializer runs before the constructor body, so the value is already 10 when the constructor triggers the creation of the settings.

A test should pin down four things: fresh settings give slot 1 and afterwards getLastSave returns 1; with slots 1, 2 and 4 used the result is 3 and the others keep their contents; with slots 1 to 9 used the result is 10, which guards the bound; and with all ten used the result is -1 and no slot or lastSave changes. It is also worth checking that freshly generated settings still contain all ten flags as false. Beyond the code, the header comment should mention the new way of saving, since it summarises what save and load do.

@@ -2,7 +2,8 @@
  * Manages the settings file and the save slots. Instance creates the manager, which loads or
  * creates the settings SaveFile and copies volume and quality into fields; every getConfig call
  * repeats that copy and raises SettingsChangeDelegates. save writes a slotN file from PlayerStats
- * and then marks slotN and lastSave in the settings. load reads such a file back into a fresh
+ * and then marks slotN and lastSave in the settings. saveToFreeSlot does the same for the lowest
+ * numbered slot that is not marked as used. load reads such a file back into a fresh
  * PlayerStats and loads its mission level.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	private static SaveManager instance;
 	private SaveFile config;
 	private Resolutions rezManager;
+
+	// Slots are numbered from 1 up to and including this value.
+	private readonly int slotCount = 10;
 
 
 	//VOLUME IS IN 0-100 interval!
@@ -188,16 +192,10 @@
 				config.addFlag("quality", "high");
 				config.addFlag("confirmed",false);
 				
-				config.addFlag("slot1", false);
-				config.addFlag("slot2", false);
-				config.addFlag("slot3", false);
-				config.addFlag("slot4", false);
-				config.addFlag("slot5", false);
-				config.addFlag("slot6", false);
-				config.addFlag("slot7", false);
-				config.addFlag("slot8", false);
-				config.addFlag("slot9", false);
-				config.addFlag("slot10", false);
+				for(int i = 1; i <= slotCount; i++)
+				{
+					config.addFlag("slot" + i.ToString(), false);
+				}
 				config.addFlag("lastSave", "");
 
 
@@ -233,6 +231,23 @@
 		return this.config.getValueAsBoolean("slot" + slot.ToString());
 	}
 
+	/// <summary>
+	/// Gives the lowest numbered slot that is not marked as used, or -1 when every slot is taken.
+	/// </summary>
+	public int getFreeSlot()
+	{
+		// One refresh is enough for the whole search, so the flags are read from config directly.
+		this.getConfig();
+
+		for(int i = 1; i <= slotCount; i++)
+		{
+			if(!this.config.getValueAsBoolean("slot" + i.ToString()))
+				return i;
+		}
+
+		return -1;
+	}
+
 	public void enforceResolution()
 	{
 		this.rezManager = Resolutions.instance;
@@ -251,6 +266,24 @@
 		r.width = 1024;
 		
 		rezManager.setResolution((int)config.getValueAsFloat("resolutionWidth"), (int)config.getValueAsFloat("resolutionHeigth"),config.getValueAsBoolean("confirmed"),r);
+	}
+
+	/// <summary>
+	/// Saves to the lowest numbered unused slot and returns its number. Returns -1 without writing
+	/// anything when every slot is taken.
+	/// </summary>
+	public int saveToFreeSlot()
+	{
+		int slot = getFreeSlot();
+
+		if(slot == -1)
+			return -1;
+
+		// overwrite stays false, so an existing save can never be replaced from here.
+		if(!save(slot, false))
+			return -1;
+
+		return slot;
 	}
 
 	public bool save(int slot, bool overwrite)
